When an edge is reshaped and the number of bends changes, each position takes the nearest remaining counterpart in turn, without regard for the positions after it. An early choice can use up the counterpart a later position needs, so a bend that already sits in the right place is dragged away and its neighbours travel further than necessary. Offer an opt-in setting that pairs bends and new positions, still in path order, so that the total distance covered is as small as possible. It should work for both surplus and missing bends. Without it, results must stay exactly as today.

The pairing of old bends with new locations happens in two places, T04o for an edge with more bends than locations and F045 for the opposite case. Both do the same thing with the roles swapped: they fill indexMap with -1, then walk the shorter list and ask FindClosest for the nearest entry of the longer list, starting one past the previous match and keeping enough entries back for the items still to come. That guarantees distinct, strictly increasing matches, which is what keeps the path order intact.

What it does not guarantee is a sensible overall result. Each step looks only at its own distance. Keeping entries back ensures that later items find something, but not that they find something near. The cost of a greedy first choice is paid by whichever item follows, and nothing in either loop can see that.

A small case shows it. Take three old bends on a horizontal line at x = 0, 10 and 20, and two new locations at x = 6 and 10. In T04o the first location has one item remaining, so it may choose between the bends at 0 and 10; their distances are 6 and 4, so it takes the bend at 10. The search then starts at index 2, and the second location is left with the bend at 20, at distance 10. indexMap ends up as -1, 0, 1 and the matched bends travel 14 in total, although one bend was already exactly where the second location is.

The better pairing is the bend at 0 with 6 and the bend at 10 with 10, a total of 6, with the bend at 20 left over. Visually that is a clear difference: one bend stays still, rather than two bends sliding along the line in the same direction. In F045 the mirrored input, bends at 6 and 10 and locations at 0, 10 and 20, goes wrong in the same way, because the bend at 6 claims the location at 10.

I want this as a choice, not a replacement. The present pairing decides which bends count as unmatched, and that probably decides which ones are removed or created afterwards. Changing it for everyone would alter every reshaping where the two strategies disagree. So MinimizeTravel is a plain boolean property that defaults to false. The class is created with a parameterless constructor today and is also a base class, and a property leaves both of those uses compiling and behaving as they do now.

The constraint that matches must stay in order makes the optimal version simple. I do not need a general assignment algorithm; a backward table is enough. For item i and candidate j, the cheapest continuation either takes j and continues with item i + 1 from j + 1, or skips j and leaves item i to a later candidate. FindShortestMatches works from the last item to the first and records, for every pair, whether taking is at least as good as skipping. Two rows of running totals suffice, because a row depends only on the row of the next item.

I considered smaller adjustments to the greedy search, such as looking one item ahead or swapping neighbouring matches afterwards. Both fix the example above, but both can still be defeated by a longer run of bends that all want to shift by one. They would also be harder to describe to whoever switches the option on. The least total distance is a promise that can be stated in one sentence and checked.

Since both loops need the same alternative, I prefer not to write the branch twice. MatchInOrder takes the shorter list and the longer one and returns the map, so T04o and F045 each reduce to preparing their items and calling it. The map has one entry per candidate. In T04o that is oldLocations.Length instead of axmD.Count, and the loop that follows already walks indexMap up to oldLocations.Length, so the two have to agree anyway. In F045 the length is newLocations.Length, as before.

The default path has to remain identical in detail. T04o converts each new location to jxy3 before handing it to FindClosest, and F045 passes the bend's own Location, not the PointD copy in oldLocations. I keep both of those inputs and only collect them into an array first. The start index, the number of entries held back and the order of calls are the same, so the -1, 0, 1 map from the example comes out unchanged while the property is false.

With the property true, the same example goes as follows. For the location at 10, taking the bend at 20 costs 10 and taking the one at 10 costs 0. For the location at 6, taking the bend at 10 costs 4 plus the 10 that then remains, so 14; taking the bend at 0 costs 6 plus 0. The forward walk therefore takes index 0 and then index 1, and the map is 0, 1, -1. For locations at 1 and 19 against the same bends, both strategies give 0, -1, 1, because the nearest choices do not conflict there.

The bounds need care. With count items, item i may go no further than index candidates.Length - (count - i), which is the same room the greedy loop leaves. The entry one past that limit is set to infinity, so skipping the last allowed candidate never wins and every item finds a match. No item can use a candidate before its own index either, so the inner loop stops at i. If there are no items at all, for instance an edge without bends in F045, the table is empty, the loops do nothing and the map stays entirely at -1.

Ties go to the earlier candidate, because taking wins when it costs the same as skipping. One location at 5 between bends at 0 and 10 therefore picks the bend at 0. A fixed rule matters here so that repeating the same reshaping gives the same pairing. The cost is modest: the number of distance computations is the number of items times one more than the difference in length, so three locations against eight bends need eighteen. Nothing is computed when the property is off.

The property is only consulted while the pairing is made, so it has to be set before T04e runs, and its documentation should say so. BezierBendAnimation overrides T04o and F045 and calls the base versions in some situations; it gets the option there, while the pairing it does on its own remains as it is. I would rather leave that class alone than imply that the setting governs its separate logic. What "distance" means also stays with cxou.ox5c, which I take to be the ordinary distance between two points; should it be a squared distance, the example would still resolve the same way.

Tests should pin the example in both directions, with the property off and on, checking which bend ends up without a counterpart. They should also cover the conflict-free input, where both settings agree, the tie, and an edge with no bends. A useful general check compares the table against trying every ordered pairing for short random lists: the total must match the minimum, and the matched indices must be strictly increasing. That last property is the one the rest of the reshaping probably leans on most.

@@ -44,6 +44,12 @@
     /// </summary>
     protected List<WxLX> axmD;
 
+    /// <summary>
+    /// Whether bends and new locations are matched with the least total distance instead of taking
+    /// the closest remaining one in turn. Has to be set before <see cref="T04e"/> is called.
+    /// </summary>
+    public bool MinimizeTravel { get; set; }
+
     public virtual void T04e( ox6I context, txO9 edge, jxy3[] locations, PointD source, PointD target )
     {
       // The ends are stored before Initialize because InsertPath reads them when interpolating
@@ -119,27 +125,9 @@
     /// </summary>
     protected virtual void T04o( ox6I context, txO9 edge, PointD[] oldLocations, PointD[] newLocations, IList<PointD> path, IList<WxLX> removedBends )
     {
-      indexMap = new int[axmD.Count];
-      for( int i = 0; i < axmD.Count; i++ )
-      {
-        indexMap[ i ] = -1;
-      }
-
-      // Match each new location to the closest remaining bend.
-
-      int start = 0;
-      int count = newLocations.Length;
-      for( int i = 0; i < count; i++ )
-      {
-        // Leaves room for the later locations: with 3 new locations the first may match only up to
-        // the third-last bend, so every location finds a distinct bend in order.
-        int remaining = count - i - 1;
-        int closest = FindClosest( ( jxy3 ) newLocations[ i ], oldLocations, start, remaining );
-        // Matches stay strictly increasing because the next search starts one past this one, so
-        // the path order is kept.
-        indexMap[ closest ] = i;
-        start = closest + 1;
-      }
+      // Match each new location to one of the bends.
+      jxy3[] locations = newLocations.Select( a => ( jxy3 ) a ).ToArray();
+      indexMap = MatchInOrder( locations, oldLocations );
 
       int previous = -1;
       for( int i = 0; i < oldLocations.Length; i++ )
@@ -165,26 +153,9 @@
     /// </summary>
     protected virtual void F045( ox6I context, txO9 edge, PointD[] oldLocations, PointD[] newLocations )
     {
-      indexMap = new int[newLocations.Length];
-      for( int i = 0; i < newLocations.Length; i++ )
-      {
-        indexMap[ i ] = -1;
-      }
-
-      // Store known positions.
-
-      int start = 0;
-      int count = axmD.Count;
-      for( int i = 0; i < count; i++ )
-      {
-        // Same reservation as in T04o, with old and new roles swapped: the bends are matched into
-        // the longer list of locations.
-        int remaining = count - i - 1;
-        jxy3 location = axmD[ i ].Location;
-        int closest = FindClosest( location, newLocations, start, remaining );
-        indexMap[ closest ] = i;
-        start = closest + 1;
-      }
+      // Old and new roles are swapped here: the bends are matched into the longer list of locations.
+      jxy3[] bendLocations = axmD.Select( a => ( jxy3 ) a.Location ).ToArray();
+      indexMap = MatchInOrder( bendLocations, newLocations );
 
       int previous = -1;
       for( int i = 0; i < newLocations.Length; i++ )
@@ -336,6 +307,46 @@
     }
 
     /// <summary>
+    /// Matches each location to a distinct candidate, keeping the order of both lists. The result
+    /// holds the index of the matched location for each candidate, -1 if unmatched.
+    /// </summary>
+    private int[] MatchInOrder( jxy3[] locations, PointD[] candidates )
+    {
+      int[] map = new int[candidates.Length];
+      for( int i = 0; i < map.Length; i++ )
+      {
+        map[ i ] = -1;
+      }
+
+      bool[,] shortest = MinimizeTravel ? FindShortestMatches( locations, candidates ) : null;
+      int start = 0;
+      for( int i = 0; i < locations.Length; i++ )
+      {
+        int match = start;
+        if( shortest == null )
+        {
+          // Leaves room for the later locations: with 3 locations the first may match only up to
+          // the third-last candidate, so every location finds a distinct candidate in order.
+          match = FindClosest( locations[ i ], candidates, start, locations.Length - i - 1 );
+        }
+        else
+        {
+          while( !shortest[ i, match ] )
+          {
+            match++;
+          }
+        }
+
+        // Matches stay strictly increasing because the next search starts one past this one, so
+        // the path order is kept.
+        map[ match ] = i;
+        start = match + 1;
+      }
+
+      return map;
+    }
+
+    /// <summary>
     /// Finds the index of the location in the array which is closest to the
     /// given one, starting at <c>start</c> and leaving <c>remaining</c> entries at the end.
     /// </summary>
@@ -356,6 +367,35 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Determines for each location and candidate whether matching them is at least as short, in
+    /// total with all later locations, as leaving the location to a later candidate.
+    /// </summary>
+    private static bool[,] FindShortestMatches( jxy3[] locations, PointD[] candidates )
+    {
+      int count = locations.Length;
+      bool[,] shortest = new bool[count, candidates.Length];
+      // Least total distance of the later locations, by the first candidate they may use.
+      double[] later = new double[candidates.Length + 1];
+      for( int i = count - 1; i >= 0; i-- )
+      {
+        double[] current = new double[candidates.Length + 1];
+        // The last candidate that leaves room for the later locations can not be skipped.
+        int last = candidates.Length - ( count - i );
+        current[ last + 1 ] = double.PositiveInfinity;
+        for( int j = last; j >= i; j-- )
+        {
+          double total = cxou.ox5c( locations[ i ], ( jxy3 ) candidates[ j ] ) + later[ j + 1 ];
+          shortest[ i, j ] = total <= current[ j + 1 ];
+          current[ j ] = shortest[ i, j ] ? total : current[ j + 1 ];
+        }
+
+        later = current;
+      }
+
+      return shortest;
     }
 
     /// <summary>
